The camera swivel check only moves the mouse to the right edge of the screen. A camera that turns the same way wherever the mouse is, or that ignores a mouse on the left, would still pass. The check should also cover the left edge: a turn of about 5 degrees the other way, still about y only and with no pitch.

Today `CameraSwivelsTowardTheMouse` puts `Input.mousePosition` at `Screen.width` and half the screen height. It runs two seconds of frames and then expects the main camera's `localEulerAngles.y` to lie between 4.9 and 5.01, with `x` between -0.01 and 0.01. That pins down only one direction. The menu camera probably maps the mouse's offset from the screen centre to a turn. If that mapping dropped its sign, or took the absolute offset, or clamped to positive values only, this test would not notice, because every case it tries gives a positive offset.

The least disruptive fix is to turn the fact into a theory that takes the mouse's position as a fraction of the screen width, plus the accepted bounds. I keep the same method name so the right-edge case reads as it did. That case uses `Screen.width * 1f`, which is the same x the test uses now, and it keeps the same range of 4.9 to 5.01. A second `InlineData` row puts the mouse at x = 0. I could write a separate left-edge fact instead, but it would copy the load, the run and the asserts line for line. A theory keeps the two directions side by side and makes their symmetry plain.

The awkward part is that Euler angles come back in the 0 to 360 range, so a turn of about -5 degrees reads as about 355. Writing the left bounds as 354.99 to 355.1 would work, but it hides the intended symmetry. Instead I fold `turn.y` into a signed yaw: anything above 180 has 360 taken off. Then the left-edge bounds can be written as the mirror of the right ones, -5.01 to -4.9. For the right edge, a `turn.y` of about 4.99 stays 4.99 and still falls in 4.9 to 5.01, exactly as before. For the left edge, a `turn.y` of about 355.01 becomes -4.99, which falls in -5.01 to -4.9. Without the fold, that value would be compared as 355.01 and could never match a mirrored range. I do this by hand rather than through a Mathf helper, because the test engine may not provide every Unity helper and plain arithmetic is certain to compile.

The pitch assertion stays as it is, on the raw `turn.x`, with the same -0.01 to 0.01 range, for both rows. Mouse height is still `Screen.height / 2` in both cases, so neither should produce pitch. I leave out a mouse-at-centre row. `Screen.width * 0.5f` and the integer `Screen.height / 2` can disagree by half a pixel on odd sizes, and a near-zero yaw could also wrap to just under 360. That row would test the rounding more than the swivel. The comment in the test currently speaks only of the right edge, so I reword it to cover both edges and to explain the sign folding.

No other test shares this setup and no other file calls the test, so renaming nothing and adding parameters is safe. The new row pins down that the turn follows the sign of the mouse offset and has about the same size on each side. It also pins down that moving the mouse sideways alone never tilts the camera up or down.

@@ -142,15 +142,19 @@
 		Assert.Equal ("46%", Text ("SliderLabel"));
 	}
 
-	[Fact]
-	public void CameraSwivelsTowardTheMouse () {
+	[Theory]
+	[InlineData (1f, 4.9f, 5.01f)]
+	[InlineData (0f, -5.01f, -4.9f)]
+	public void CameraSwivelsTowardTheMouse (float across, float least, float most) {
 		Load ("MainMenu");
-		// The mouse at the right edge and mid height should turn the camera about y only, to about
-		// 5 degrees, with no pitch.
-		Input.mousePosition = new Vector3 (Screen.width, Screen.height / 2, 0);
+		// The mouse at the right or left edge and mid height should turn the camera about y only,
+		// to about 5 degrees toward that edge, with no pitch. Euler angles run from 0 to 360, so a
+		// turn past 180 is read as negative, and about 355 counts as about -5.
+		Input.mousePosition = new Vector3 (Screen.width * across, Screen.height / 2, 0);
 		Scenes.Run (2);
 		Vector3 turn = GameObject.Find ("Main Camera").transform.localEulerAngles;
-		Assert.InRange (turn.y, 4.9f, 5.01f);
+		float yaw = turn.y > 180 ? turn.y - 360 : turn.y;
+		Assert.InRange (yaw, least, most);
 		Assert.InRange (turn.x, -0.01f, 0.01f);
 	}
 }
